The repeat-delivery rewards cell has the title "Apply all available rewards on my next Repeat Delivery", but nothing in it applies all rewards. A user must tick Pals Rewards and Nutrition Perk one at a time, and screen-reader users get no single control for the title. The cell should also offer an apply-all tick box. It checks both rewards at once, or clears both when both are already checked. It shows checked only when both are, and it reads as checked, partially checked or not checked. Rewards that are already in the wanted state must not trigger their owner callback again.

Today the view model holds two independent booleans, IsPalsChecked and IsNutritionChecked. Each has a toggle command and an accessibility string. Each setter calls SetProperty, rebuilds both accessibility texts through SetAccessibility, and then always invokes the owner's callback with the new value. The setter ignores SetProperty's result. Setting a box to the value it already has still reaches the callback. The cell's Title promises "Apply all available rewards", yet nothing the cell exposes acts on both rewards together. The title is only a caption above two separate boxes.

What I want is a third, derived control. It is not a third stored preference. The owner only knows about two callbacks. From the constructor calls I know that RepeatDeliveryViewXFViewModel passes DoApplyRewardsOnNextRepeatDelivery and DoApplyFoodClubRewards, so an apply-all state has nowhere to persist except as the combination of the two booleans. I add IsAllChecked with a private setter, backed by a field and raised through SetProperty like every other property here. It is true exactly when both rewards are checked. Views can bind to it but cannot write it directly.

I need a place to keep it in step. Every path that changes a box already runs SetAccessibility: both setters call it, and the constructor calls it once after writing the fields directly. Recomputing IsAllChecked there means I do not have to touch each setter or remember a second refresh call. I put the assignment after the two existing text assignments. That keeps the existing PalsAccessibilityText and NutritionAccessibilityText notifications in the same order they fire today. The constructor comment that explains why SetAccessibility is needed now has to mention the apply-all state as well. The comment in the IsPalsChecked setter describing what runs on every set also needs to mention it. I also update the header comment, which currently describes only two checkboxes.

Changing both boxes goes through a public SetAllChecked(bool) and an AllSelectionChangedCommand that calls SetAllChecked(!IsAllChecked). That gives the usual tri-state tick-box behaviour. With both checked, the command clears both. With neither or only one checked, it checks both. I considered writing the two fields directly and firing the callbacks by hand, the way the constructor bypasses the setters. That would duplicate the setter logic, and it is easy to get the accessibility refresh wrong. Going through the existing property setters keeps one path for side effects.

The important edge case is the callbacks. Because the setters invoke the callback even for an unchanged value, a naive SetAllChecked that assigns both properties would call the owner for a reward that is already in the target state. Those callbacks are probably remote "apply reward" requests, so a redundant call is wasteful at best. So SetAllChecked compares first, and only assigns a box whose current value differs. I deliberately leave the setters themselves alone. Changing them to skip unchanged values would alter what existing bindings and the per-box commands do today, and this work does not ask for that.

For accessibility I add AllAccessibilityText next to the other two. The existing strings are built as state, then " , ", then the label, then " ,Tick box ,Double tap to toggle". The third string should read the same way, so I pull that concatenation into a small static BuildAccessibilityText(state, label) helper and use it for all three. The Pals and Nutrition strings keep exactly the same characters they have today. The comment above them showing the Pals example stays true. The apply-all string uses Title as its label and has three states: "Checked," when IsAllChecked, "Partially Checked," when exactly one box is checked, and "Not Checked," otherwise.

One ordering detail matters. SetAccessibility reads Title for the new string, and in the constructor Title is assigned before the final SetAccessibility call, so the label is present on first build. During SetAllChecked(true) from a state with neither box checked, the first setter that runs triggers SetAccessibility while the other box is still in its old state. The intermediate texts are briefly the mixed ones. The second setter then rebuilds them to the final state. Only the final values matter to a bound view, so I accept that rather than batching.

Here is a concrete example. Take a cell built with isPalsChecked true and isNutritionChecked false. Today the texts are "Checked, , Pals Rewards ,Tick box ,Double tap to toggle" and "Not Checked, , Nutrition Perk ,Tick box ,Double tap to toggle", and nothing covers the title. After the change those two strings are identical. IsAllChecked is false, and AllAccessibilityText is "Partially Checked, , Apply all available rewards on my next Repeat Delivery ,Tick box ,Double tap to toggle". Running AllSelectionChangedCommand calls SetAllChecked(true). Pals is already true, so it is skipped. Only IsNutritionChecked is set, so the nutrition callback receives true once and the pals callback is not called. Afterwards IsAllChecked is true and the apply-all text starts with "Checked,".

A second example starts with both checked. The command calls SetAllChecked(false). Both differ, so the pals callback receives false, then the nutrition callback receives false. IsAllChecked ends false and the apply-all text starts with "Not Checked,". Running the command again checks both and fires each callback with true. Under the current lines none of this is reachable; the user would tap each box separately.

Callers are unaffected. The constructor signature stays the same, so both RepeatDeliveryViewModel and RepeatDeliveryViewXFViewModel compile unchanged. The existing properties keep their names, including the misspelled NutrtionLabel, which bindings may rely on. The data template selectors key on the type, which does not change. The new members only show up in a layout that chooses to bind them. Wiring them into the Android and Forms cell layouts is separate view work.

Tests should pin down several things. The construction-time texts for Pals and Nutrition must be byte-for-byte what they are now. IsAllChecked must track all four combinations. AllAccessibilityText must show the three wordings. The command must check both from a mixed or empty state and clear both from a full one. Most importantly, with a recording callback per box, SetAllChecked must invoke only the callbacks of boxes whose value actually changed, and construction must still invoke none.

@@ -1,9 +1,11 @@
 /*
- * Shows two checkboxes in one cell that choose which rewards apply to the next repeat delivery.
+ * Shows two checkboxes in one cell that choose which rewards apply to the next repeat delivery,
+ * plus an apply-all tick box tied to the cell title that checks or clears both at once.
  * Each box has a bool, a command that flips it, an accessibility text and an owner callback.
- * Setting either bool rebuilds both accessibility texts and then passes the new value to that
- * box's callback. The constructor writes the backing fields directly, so the callbacks are not
- * called for the starting values.
+ * Setting either bool rebuilds the accessibility texts and the apply-all state and then passes
+ * the new value to that box's callback. The constructor writes the backing fields directly, so
+ * the callbacks are not called for the starting values. The apply-all state is derived from the
+ * two bools and has no callback of its own.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -33,6 +35,17 @@
             set => SetProperty(ref _nutritionLabel, value);
         }
 
+        private bool _isAllChecked;
+        /// <summary>
+        /// True only when both rewards are checked. Kept in step by SetAccessibility; use
+        /// SetAllChecked or AllSelectionChangedCommand to change both boxes at once.
+        /// </summary>
+        public bool IsAllChecked
+        {
+            get => _isAllChecked;
+            private set => SetProperty(ref _isAllChecked, value);
+        }
+
         /// <summary>
         /// May be null; receives the new state after each set of IsPalsChecked.
         /// </summary>
@@ -44,8 +57,8 @@
             get => _isPalsChecked;
             set
             {
-                // SetProperty's result is ignored, so the accessibility refresh and the callback
-                // run on every set, even when the value is unchanged.
+                // SetProperty's result is ignored, so the accessibility and apply-all refresh and
+                // the callback run on every set, even when the value is unchanged.
                 SetProperty(ref _isPalsChecked, value);
                 SetAccessibility();
                 _palsSelectionChanged?.Invoke(value);
@@ -63,6 +76,12 @@
         {
             get => _nutritionAccessibilityText;
             set => SetProperty(ref _nutritionAccessibilityText, value);
+        }
+        private string _allAccessibilityText;
+        public string AllAccessibilityText
+        {
+            get => _allAccessibilityText;
+            set => SetProperty(ref _allAccessibilityText, value);
         }
 
         private IMvxCommand _palsSelectionChangedCommand;
@@ -89,6 +108,29 @@
         private IMvxCommand _nutritionSelectionChangedCommand;
         public IMvxCommand NutritionSelectionChangedCommand => _nutritionSelectionChangedCommand ?? (_nutritionSelectionChangedCommand = new MvxCommand(() => IsNutritionChecked = !IsNutritionChecked));
 
+        private IMvxCommand _allSelectionChangedCommand;
+        /// <summary>
+        /// Checks both boxes unless both are already checked, in which case it clears both. A mixed
+        /// state therefore resolves to checked, like a tri-state tick box.
+        /// </summary>
+        public IMvxCommand AllSelectionChangedCommand => _allSelectionChangedCommand ?? (_allSelectionChangedCommand = new MvxCommand(() => SetAllChecked(!IsAllChecked)));
+
+        /// <summary>
+        /// Moves both boxes to the given state. Only a box whose state actually differs goes
+        /// through its setter, so an owner callback fires only for a reward that changes.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            if (IsPalsChecked != isChecked)
+            {
+                IsPalsChecked = isChecked;
+            }
+            if (IsNutritionChecked != isChecked)
+            {
+                IsNutritionChecked = isChecked;
+            }
+        }
+
         public RdApplyAllCheckCellViewModel(bool isPalsChecked, bool isNutritionChecked, Action<bool> palsSelectionChanged, Action<bool> nutrtionSelectionChanged)
         {
             // Writing fields instead of properties keeps the callbacks from firing during
@@ -101,7 +143,7 @@
             PalsLabel = "Pals Rewards";
             NutrtionLabel = "Nutrition Perk";
             // Needed because the field writes above skip the setters that would otherwise build
-            // the accessibility texts.
+            // the accessibility texts and the apply-all state.
             SetAccessibility();
         }
 
@@ -109,8 +151,16 @@
         {
             // With Pals checked this gives "Checked, , Pals Rewards ,Tick box ,Double tap to
             // toggle".
-            PalsAccessibilityText = (IsPalsChecked ? "Checked," : "Not Checked,") + " , " + PalsLabel + " ,Tick box ,Double tap to toggle";
-            NutritionAccessibilityText = (IsNutritionChecked ? "Checked," : "Not Checked,") + " , " + NutrtionLabel + " ,Tick box ,Double tap to toggle";
+            PalsAccessibilityText = BuildAccessibilityText(IsPalsChecked ? "Checked," : "Not Checked,", PalsLabel);
+            NutritionAccessibilityText = BuildAccessibilityText(IsNutritionChecked ? "Checked," : "Not Checked,", NutrtionLabel);
+            IsAllChecked = IsPalsChecked && IsNutritionChecked;
+            string allState = IsAllChecked ? "Checked," : (IsPalsChecked || IsNutritionChecked ? "Partially Checked," : "Not Checked,");
+            AllAccessibilityText = BuildAccessibilityText(allState, Title);
+        }
+
+        private static string BuildAccessibilityText(string state, string label)
+        {
+            return state + " , " + label + " ,Tick box ,Double tap to toggle";
         }
     }
 }
